When someone declines access on the eBay consent page, or the redirect comes back with an OAuth error, the callback page ignores it. It still announces that the account is being linked and calls the API without a usable code. The page should recognise an unsuccessful redirect and tell the user in plain words why nothing was linked: access declined, service unavailable, another error, or an incomplete response because code or state is missing. In those cases it should skip the API and still go to the account management page. A redirect with code, state and no error must link as it does today.

The page reads the redirect by matching query keys, and the matches it acts on are the code and the state. After that it goes straight on: it shows "Linking eBay account. Please wait..." and calls HandleEbayOauthAccepted with whatever State and Code hold. The comment above the call says as much, noting that the call happens even when either value is missing from the query string.

That assumes every redirect is a successful one. In the OAuth authorization code flow the same redirect can also carry an error key in place of the code, with access_denied as the standard value when the user says no. No branch here keeps that key, so a deliberate refusal looks to the page like a grant that lost its code. The user is told that linking is in progress, and the API is left to reject a request that could never succeed. Whatever it answers probably says something about a bad request, not that the user declined.

The cause is therefore a missing distinction in this page, and I want to make it here, before the progress message. The API method takes only state and code, so it has no way of learning why the code is absent. Passing the error through it would mean changing a signature that other code probably depends on, only to have the server repeat something the page already has in its own address.

I add one private field for the error value and one more branch beside the state branch, using the same case-insensitive comparison. A separate helper then looks at the error, Code and State, and returns either a message or null. Keeping that decision in one method leaves initialization with a single question: is there a reason not to link? If there is, the page shows the reason, navigates to /ManageeBayAccounts and returns. If not, the existing progress message and API call follow as before.

Two redirects show the difference, assuming neither property held an earlier value. With error=access_denied&state=abc, State becomes abc and Code stays null, so today the page announces linking and calls the API with abc and null. Under the new lines the helper returns "eBay account was not linked because access was declined.", that text is displayed, and no call is made. With code=xyz&state=abc there is no error and both values are present, so the helper returns null and the API receives abc and xyz exactly as it does now.

I keep the wording fixed instead of showing text from the query string. An error description can accompany the error, but it is optional and usually written for developers, and it would put words on screen that this page does not control. Three outcomes seem worth telling apart: declined, temporarily unavailable (which also covers server_error), and everything else. An unfamiliar value such as invalid_scope falls into the last group and gets a general statement that the account was not linked. I use DisplayInfo for all of them because it already takes a plain string here, and a refusal is the user's own choice and not a fault.

The incomplete case needs its own rule. A redirect with only code=xyz currently reaches the API with a null state; it will now produce the message about an incomplete response. The helper checks the properties, not the raw query, so a value that State or Code already held still counts, which matches the existing behaviour of overwriting only when a key is present. Blank values are treated as missing. An error key with an empty value is not treated as an error, so such a redirect is judged on its code and state alone. If a redirect somehow carries both an error and a code, the error wins, since the response itself says that the request failed.

Leaving early means the navigation has to be repeated in that branch, otherwise the user would be stranded on a page whose BuildRenderTree is empty. I prefer that small repetition to wrapping the whole linking sequence in another level of nesting. The comment above the API call and the description at the top of the file both become untrue with this change, so both need new wording.

Tests should pin down that access_denied, in any casing, leads to the declined message, no API call and navigation to the account management page. An unknown error and a missing code or state each deserve a case with the same two checks on the call and the navigation. One more should confirm that a complete redirect still passes state first and code second. Whether the API helper and the display methods can be replaced easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Completes an eBay account link after the OAuth consent redirect. It reads code and state from
- * the current URI's query string, sends both to the API, and reports the outcome. It then
- * navigates to the account management page and renders nothing itself.
+ * Completes an eBay account link after the OAuth consent redirect. It reads the query string of
+ * the current URI. With a code and a state it calls the API and reports the outcome; when the
+ * redirect carries an error or lacks either value, it explains that without calling the API. It
+ * then navigates to the account management page and renders nothing itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,11 @@
     /// </summary>
     [Parameter] public string State { get; set; }
     [Parameter] public string Code { get; set; }
+
+    /// <summary>
+    /// The OAuth error from the redirect, or null when the query string carries none.
+    /// </summary>
+    private string consentError;
 
     public EbayOAuthAcceptedCallbackHandler() : base(true) { }
 
@@ -53,6 +59,10 @@
                     {
                         State = value;
                     }
+                    else if (key.ToLowerInvariant() == "error")
+                    {
+                        consentError = value;
+                    }
                 }
             }
         }
@@ -60,9 +70,18 @@
         ConsoleWriteLine("State: " + State);
         ConsoleWriteLine("Code: " + (string.IsNullOrEmpty(Code) ? "" : "***"));
 
+        string consentProblem = GetConsentProblem();
+        if (consentProblem != null)
+        {
+            // There is nothing the API could link, so only the reason is shown.
+            DisplayInfo(consentProblem);
+            NavigationManager.NavigateTo("/ManageeBayAccounts");
+            return;
+        }
+
         DisplayInfo("Linking eBay account. Please wait...");
-        // Called even when code or state is missing from the query string and still holds its
-        // earlier value.
+        // Only reached when code and state both have a value, either from the query string or
+        // held from earlier.
         ApiResponse response = await ApiHelper.HandleEbayOauthAccepted(State, Code);
 
         if (ProcessResponse(response))
@@ -82,4 +101,32 @@
     /// Nothing is rendered, because the page navigates away as soon as initialization finishes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) { }
+
+    /// <summary>
+    /// Explains why the redirect cannot lead to a linked account, or returns null when it can.
+    /// </summary>
+    private string GetConsentProblem()
+    {
+        if (!string.IsNullOrWhiteSpace(consentError))
+        {
+            // Fixed messages are used because the error value is not written for users.
+            switch (consentError.ToLowerInvariant())
+            {
+                case "access_denied":
+                    return "eBay account was not linked because access was declined.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "eBay is temporarily unavailable. Please try linking the account again later.";
+                default:
+                    return "eBay could not complete the request, so the account was not linked.";
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(State))
+        {
+            return "eBay account was not linked because the response was incomplete. Please try again.";
+        }
+
+        return null;
+    }
 }
